A wallet has no notion of a maximum balance. Adding a currency always goes through, so designs such as a stack of at most 999 tomatoes have to be policed by every caller. Let a wallet hold an optional maximum per currency that can be set, read back and removed, with negative maximums rejected. Adding more than fits should be refused whole, leaving the balance alone and raising no event, and callers should be able to ask beforehand. Currencies without a maximum, spending, and restoring saved balances must behave as they do today.

The single-currency Add reads the previous balance, sums it with the incoming amount and stores the result, with nothing between reading and writing that could say no. The batch Add, on the other hand, already handles a refusal: it tests each inner call and sets success to false when one fails. So the class has a way to report that an amount was not accepted, but no rule that would ever cause it. A maximum balance per currency is the natural rule to put there.

Take a balance of 950 tomatoes, a designer's ceiling of 999 and a reward of 80. Under the present lines newAmount is 1030 and that is what gets stored. With a limit of 999 in place, the check compares 950 with 999 minus 80, which is 919, finds the balance too high and returns false, so the balance stays 950. A reward of 49 compares 950 with 950, passes, and lands exactly on 999. The limit is therefore inclusive, which is what people mean by "at most 999".

I considered clamping, so that the reward of 80 would fill the wallet to 999 and drop the remaining 31. I decide against it because the caller gets only a bool and could not tell that part of the amount vanished. Refusing the whole amount also matches how the header describes Sub: a failed Sub leaves the balance unchanged and raises no event. A caller that does want to top up can work out the remaining room from GetLimit and Get and add that much itself.

The limits go in a second dictionary keyed by currency id, next to _currencies. Keeping them apart matters because GetAll returns the balance dictionary itself, and WalletService walks that when it goes through a wallet's currencies. Any limit mixed in there would show up as a balance. A missing entry means no limit, so a wallet on which nobody sets one behaves exactly as it does now, including the shop flows that rely on plain additions.

The test itself becomes a public CanAdd, which stands to Add as Has stands to Sub. A shop probably wants to know that the goods fit before it takes the money, and having Add use the same method means the question and the action cannot drift apart. It is only a prediction for one amount at a time, though; two amounts of the same currency asked about separately can each fit while their sum does not.

The direction of the arithmetic needs care. Writing the check as balance plus amount against the limit would let a very large amount overflow: a balance of 100 plus long.MaxValue normally wraps to a negative number, which looks comfortably below 999. Subtracting the amount from the limit avoids that. SetLimit rejects negative limits and the check only runs for positive amounts, so the subtraction always stays within range. With the same inputs, 999 minus long.MaxValue is far below 100 and the amount is refused.

Amounts of zero or less skip the limit entirely. The present Add accepts them, and they can never raise a balance, so a ceiling has no reason to block them. This shows when a balance already sits above its limit: adding zero still succeeds as it does today, while adding one is refused.

A balance can be above its limit in two ways: the limit is set lower than what the owner already has, or Set writes a larger value. I leave the balance alone in both cases. Set is how WalletService restores saved balances, and trimming there would silently destroy what a player had saved. It would also make the result depend on whether the limit is set before or after the restore. The owner keeps the surplus and can spend it, but cannot gain more until there is room. The comment in Set should say so, since a reader will otherwise expect the limit to apply there.

The batch Add needs no new logic, but its comment does, because refusals become an ordinary outcome. With a balance of 950, a limit of 999 and entries of 30, 40 and 10 for the same currency, the first brings it to 980, the second is refused, and the third still goes in for 990, with false as the result. That is the existing rule of applying entries in order and keeping earlier ones. Making the batch all-or-nothing would be a different contract, so I only spell out that later entries are still tried and share the limit.

These members live on Wallet rather than on IWallet, whose definition belongs elsewhere. WalletService constructs Wallet directly, both for new owners and when restoring, so it is the likely place to set limits. Since limits are not saved with the balances, it has to set them again after a restore, and the field's comment says that. Code that grants currency and ignores the result of Add should probably be checked before a limit is switched on for that currency.

Tests should pin the boundary at 950 plus 49 and 950 plus 50, and check that a refusal raises no OnWalletChanged and leaves the balance as it was. They should also cover the long.MaxValue amount, a balance placed above its limit through Set, the three-entry batch, a negative limit throwing, and the return to unlimited additions after RemoveLimit. One more case without any limit guards today's behaviour.

@@ -2,7 +2,9 @@
  * Holds one owner's balance for each currency in a dictionary keyed by currency id. Add and Sub
  * change a balance and raise OnWalletChanged with the previous and new amounts. Set writes a
  * balance without raising the event, which is how WalletService restores saved balances. Sub
- * checks Has first, so a failed Sub leaves the balance unchanged and raises no event.
+ * checks Has first, so a failed Sub leaves the balance unchanged and raises no event. A currency
+ * can be given a limit with SetLimit. Add checks CanAdd first, so an amount that would pass the
+ * limit is refused whole, again with no change and no event.
  */
 using Game.Core.Uids;
 using Game.Currency;
@@ -27,6 +29,12 @@
         private readonly Dictionary<Uid, long> _currencies = new();
 
         /// <summary>
+        /// The highest balance Add may reach, per currency. A currency with no entry has no limit.
+        /// Limits are not part of GetAll, so a restored wallet needs them set again.
+        /// </summary>
+        private readonly Dictionary<Uid, long> _limits = new();
+
+        /// <summary>
         /// 특정 NPC/플레이어 소유의 지갑을 생성.
         /// </summary>
         public Wallet(Uid ownerId)
@@ -41,12 +49,16 @@
 
         public void Set(CurrencyAmount currencyAmount)
         {
-            // Overwrites the balance without raising OnWalletChanged.
+            // Overwrites the balance without raising OnWalletChanged. The limit is not applied, so
+            // a saved balance above it is restored in full.
             _currencies[currencyAmount.Uid] = currencyAmount.Value;
         }
 
         public bool Add(CurrencyAmount currencyAmount)
         {
+            // Fails when the amount does not fit under the limit. For example, a balance of 950
+            // with a limit of 999 refuses 80, and nothing changes or fires.
+            if (!CanAdd(currencyAmount)) return false;
             var previousAmount = Get(currencyAmount.Uid);
             var newAmount = previousAmount + currencyAmount.Value;
             _currencies[currencyAmount.Uid] = newAmount;
@@ -63,8 +75,9 @@
         public bool Add(CurrencyAmount[] currencies)
         {
             var success = true;
-            // Entries are applied in order. If one Add fails, the result becomes false, but
-            // entries already added stay added.
+            // Entries are applied in order. If one Add is refused by its limit, the result becomes
+            // false, but entries already added stay added and later entries are still tried.
+            // Entries of the same currency share one limit.
             foreach (var currency in currencies)
                 if (!Add(currency))
                     success = false;
@@ -91,6 +104,46 @@
             return _currencies.TryGetValue(currencyAmount.Uid, out var cost) && cost >= currencyAmount.Value;
         }
 
+        /// <summary>
+        /// Tells whether Add would accept this amount under the currency's limit.
+        /// </summary>
+        public bool CanAdd(CurrencyAmount currencyAmount)
+        {
+            // An amount of 0 or less cannot raise a balance, so no limit applies to it.
+            if (currencyAmount.Value <= 0) return true;
+            if (!_limits.TryGetValue(currencyAmount.Uid, out var limit)) return true;
+            // The amount is taken from the limit, not added to the balance, so a very large amount
+            // cannot overflow and slip past the check.
+            return Get(currencyAmount.Uid) <= limit - currencyAmount.Value;
+        }
+
+        /// <summary>
+        /// Sets the highest balance Add may bring a currency to, replacing any earlier limit. A
+        /// balance already above the limit is kept, but Add refuses to raise it further.
+        /// </summary>
+        public void SetLimit(Uid currencyId, long limit)
+        {
+            if (limit < 0)
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "A currency limit cannot be negative.");
+            _limits[currencyId] = limit;
+        }
+
+        /// <summary>
+        /// Returns the limit of a currency, or null when it has none.
+        /// </summary>
+        public long? GetLimit(Uid currencyId)
+        {
+            return _limits.TryGetValue(currencyId, out var limit) ? limit : (long?)null;
+        }
+
+        /// <summary>
+        /// Lifts the limit of a currency. Returns false when it had none.
+        /// </summary>
+        public bool RemoveLimit(Uid currencyId)
+        {
+            return _limits.Remove(currencyId);
+        }
+
         public IReadOnlyDictionary<Uid, long> GetAll()
         {
             // Returns the backing dictionary itself, so callers see later changes to it.
